The assignment list returns CreatedOn, and any other date-typed column, as text produced with whatever culture the server thread runs under. The same row can therefore read "3/5/2024 2:30:00 PM" on one host and "05.03.2024 14:30:00" on another. A caller cannot sort, parse or display these values reliably. Callers should be able to ask for date values in a format they choose, rendered the same way on every machine. Callers that pass nothing should keep getting exactly the strings they get today.

Today GetMyAssignment runs the stored procedure and builds a MyAssignment from each row. Every column goes through the same inline expression: if the value is DBNull it becomes string.Empty, otherwise it goes through Convert.ToString. For a string column that is harmless. For a DateTime, Convert.ToString(object) falls back to the value's IConvertible.ToString with no format provider, which means the current thread culture. CreatedOn is almost certainly a datetime column, so its text depends on the host's regional settings. TAT may also be a date, depending on what the procedure returns. The MyAssignment fields are all strings, so the caller only ever gets this culture-bound text and never the date itself.

The need is an option to fix the shape of date values. I want to add a trailing optional parameter, dateFormat, defaulting to null. When it is given, any DateTime or DateTimeOffset value in the row is formatted with that pattern and CultureInfo.InvariantCulture. When it is null or empty, the value goes through Convert.ToString exactly as now. The controller calls GetMyAssignment(JobId, Status) with two arguments, so it still compiles and still receives the same strings.

I could format only CreatedOn in place and leave the other six expressions alone. But the seven expressions already repeat the same null-to-empty logic column by column. The date check would be an eighth variant squeezed into one line. So I plan to move the per-column conversion into a small private static helper that takes the reader, the column name and the format. Each initializer in the object becomes a single call to it. The helper keeps the original order: DBNull first gives string.Empty, then the optional date formatting, then Convert.ToString. Non-date values therefore come out as they always have. Because the helper looks at the runtime type rather than the column name, TAT is covered automatically if it turns out to be a date. A text column that merely holds a date-looking string is left untouched, which is correct because I am not going to parse strings. Another option would be to push the formatting into the stored procedure. That would change a server-side contract other code may rely on, so I keep it in the mapping layer.

A column name missing from the result set still throws from the reader's indexer. The helper indexes dr[column] the same way, so that behaviour and its comment stay true. The null comparison is still a reference check against DBNull.Value, as in the inline code. I also need to extend the comment above the initializer so it says dates follow the current culture unless a format is supplied. The System.Globalization import is needed for CultureInfo.

On edge cases, an empty dateFormat is treated like null rather than passed to DateTime.ToString. Passing it through would silently switch the output to the invariant general pattern, a third behaviour nobody asked for. A malformed format string, for instance one with an unclosed quote, makes DateTime.ToString throw FormatException. I leave that to surface to the caller rather than swallowing it, because a silently ignored format would be harder to notice. NULL dates remain empty strings whether or not a format is passed.

Take a row whose CreatedOn holds 5 March 2024 14:30:00. Under the present lines with an en-US thread culture, CreatedOn becomes "3/5/2024 2:30:00 PM". Under de-DE it becomes "05.03.2024 14:30:00". Under the new lines with no format, those two results are unchanged. With dateFormat "yyyy-MM-dd HH:mm:ss", both hosts produce "2024-03-05 14:30:00". JobId, Status and the other text columns come out identical in every case. A NULL CreatedOn yields "" in all of them.

A test should pin down four things. With no format, the output for a DateTime column must match Convert.ToString under the current culture. With a format, the output must be identical under two different thread cultures. DBNull must still map to an empty string when a format is present. String columns must pass through unchanged.

@@ -8,6 +8,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalronor.PeerReview.Database.Repositories
 {
@@ -20,7 +21,7 @@
             _connectionString = connectionString;
         }
 
-        public List<MyAssignment> GetMyAssignment(string JobId, string Status)
+        public List<MyAssignment> GetMyAssignment(string JobId, string Status, string dateFormat = null)
         {
             List<MyAssignment> myAssignments = new List<MyAssignment>();
 
@@ -42,15 +43,17 @@
                         // Every column, including CreatedOn and TAT, is turned into a string and
                         // NULL becomes an empty string, so a NULL column and a stored empty value
                         // look the same; a column name missing from the result set throws.
+                        // Date values follow the current culture unless a dateFormat is given,
+                        // in which case they are formatted with it and the invariant culture.
                         MyAssignment myAssignment = new MyAssignment
                         {
-                            JobId = Convert.ToString(dr["JobId"] == DBNull.Value ? string.Empty : dr["JobId"]),
-                            Status = Convert.ToString(dr["Status"] == DBNull.Value ? string.Empty : dr["Status"]),
-                            Role = Convert.ToString(dr["Role"] == DBNull.Value ? string.Empty : dr["Role"]),
-                            AssignTo = Convert.ToString(dr["AssignTo"] == DBNull.Value ? string.Empty : dr["AssignTo"]),
-                            Action = Convert.ToString(dr["Action"] == DBNull.Value ? string.Empty : dr["Action"]),
-                            CreatedOn = Convert.ToString(dr["CreatedOn"] == DBNull.Value ? string.Empty : dr["CreatedOn"]),
-                            TAT = Convert.ToString(dr["TAT"] == DBNull.Value ? string.Empty : dr["TAT"])
+                            JobId = ReadColumn(dr, "JobId", dateFormat),
+                            Status = ReadColumn(dr, "Status", dateFormat),
+                            Role = ReadColumn(dr, "Role", dateFormat),
+                            AssignTo = ReadColumn(dr, "AssignTo", dateFormat),
+                            Action = ReadColumn(dr, "Action", dateFormat),
+                            CreatedOn = ReadColumn(dr, "CreatedOn", dateFormat),
+                            TAT = ReadColumn(dr, "TAT", dateFormat)
                         };
 
                         myAssignments.Add(myAssignment);
@@ -60,5 +63,29 @@
 
             return myAssignments;
         }
+
+        private static string ReadColumn(SqlDataReader dr, string column, string dateFormat)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                if (value is DateTime dateTime)
+                {
+                    return dateTime.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+
+                if (value is DateTimeOffset dateTimeOffset)
+                {
+                    return dateTimeOffset.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Convert.ToString(value);
+        }
     }
 }
